When a workbook has several sheets and one has different option columns, the reader only says that the sheet's options differ. The user must compare headers by eye to find the cause, and may have to dismiss the same message twice for one sheet. The warning should appear once per mismatching sheet and name the options that are extra and those that are missing. Which sheets are accepted must not change.

The option check in GetPartListData runs two loops. The first walks the options of tempList[0] and looks for keys that optionList does not contain; the second walks optionList and looks for keys the sheet does not have. Each loop clears blnOptionCheck, shows the sheet name followed by "시트의 옵션이 상이합니다." and breaks at its first hit. So the code knows exactly which key caused the failure, then discards it. As the second loop runs whatever the first one found, a sheet that fails both ways also produces the same text twice.

Take optionList as A, B and a sheet "S2" with A, C. Today the first loop stops at C and shows the message, then the second stops at B and shows an identical one. The user clicks twice and still knows neither C nor B. With the new lines there is a single message: the same first sentence, then a line listing C as an extra option and a line listing B as missing. For a sheet holding only A, there is one message today and one afterwards, but the new one names B and has no line for extras.

I want both loops to collect instead of reporting, and the decision to come after them. Breaking early no longer makes sense, because a sheet with three renamed headers should list all three in one go; otherwise the user fixes one, reloads and meets the next. FrmError is an alternative, since it is already used for lists of duplicates, but the methods I know on it are worded for duplicate options and duplicate part numbers, and a mismatch has two separate lists. A plain message box with up to two extra lines fits better and keeps the kind of dialog the user gets here today.

The text goes into a small private helper, GetOptionMismatchMessage, so the comparison stays readable. It keeps the existing sentence as its first line and adds a line only for a list that has entries, so no empty heading appears. I gather the extra keys with the existing foreach over Options, because that is how the code already reads it, and filter optionList with Where, since it is a plain list of strings. The names are shown as the keys are stored, which may differ in case from the header cell if the keys are normalised earlier; that is probably acceptable, as the user can still recognise them.

The condition for rejecting a sheet stays the same: any key present on one side only clears blnOptionCheck, and column order plays no part. A test should pin down the message for extras only, for missing only and for both, with several names on one side. It should also check that a sheet with the same options in another order raises no message, and that a sheet failing both ways raises exactly one.

@@ -163,23 +163,19 @@
 					}
 					else
 					{
+						// Both differences are collected in full, so one message can name them all.
+						List<string> extraOptions = new List<string>();
 						foreach (var item in (tempList[0].Options))
 						{
 							if (!optionList.Contains(item.Key))
-							{
-								blnOptionCheck = false;
-								XtraMessageBox.Show(sheetTable.Name + "시트의 옵션이 상이합니다.");
-								break;
-							}
-						}
-						foreach (var item in optionList)
-						{
-							if (!tempList[0].Options.ContainsKey(item))
-							{
-								blnOptionCheck = false;
-								XtraMessageBox.Show(sheetTable.Name + "시트의 옵션이 상이합니다.");
-								break;
-							}
+								extraOptions.Add(item.Key);
+						}
+						List<string> missingOptions = optionList.Where(key => !tempList[0].Options.ContainsKey(key)).ToList();
+
+						if (extraOptions.Count > 0 || missingOptions.Count > 0)
+						{
+							blnOptionCheck = false;
+							XtraMessageBox.Show(GetOptionMismatchMessage(sheetTable.Name, extraOptions, missingOptions));
 						}
 					}
 
@@ -197,6 +193,22 @@
 				return null;
 
 			return lstPartNumber;
+		}
+
+		/// <summary>
+		/// Builds the warning for a sheet whose options differ from the reference set. A line for
+		/// extra or missing options is added only when there are any.
+		/// </summary>
+		private static string GetOptionMismatchMessage(string sheetName, List<string> extraOptions, List<string> missingOptions)
+		{
+			string message = sheetName + "시트의 옵션이 상이합니다.";
+
+			if (extraOptions.Count > 0)
+				message += "\n추가된 옵션: " + string.Join(", ", extraOptions.ToArray());
+			if (missingOptions.Count > 0)
+				message += "\n누락된 옵션: " + string.Join(", ", missingOptions.ToArray());
+
+			return message;
 		}
 
 		/// <summary>
